Every line this logger writes carries color markup: rich-text color tags around the category tag in the editor and player log, and %c markers plus CSS arguments in the browser console on WebGL. Wherever the output is read as plain text, such as a player log file, a build server's console or a copied console line, those tags make each line noisy and harder to search. I want a shared on/off setting, next to the existing timestamp switch, that drops all color markup on both paths. Output must stay exactly as it is today while colors are on, and colors stay on by default.

The logger already has two public static switches that shape output, debuggerActive and enableTimestamps, and the SELRANEX wrapper exposes both as properties. Color has no such switch. On the non-WebGL path the line is built by concatenating "<color=#" + col + ">[" before the padded category name and "] </color>" after it. On WebGL the same tag is wrapped in "%c[" and "]%c ", and each of the three console calls hard-codes the same two CSS arguments after the encoded string. Unity's console renders the rich-text tags, but a player log or any plain-text view shows them literally, and that is where logs are most often read after the fact.

The setting I want is a new public static bool, enableColors, defaulting to true and declared beside enableTimestamps so it reads as one of the same family. With the default, no caller sees a difference, which matters because the setting is global, shared by every caller and by the tests that reset debugLevel and debugFlags.

On the non-WebGL path I plan to build the bracketed tag once as plain text, "[" + the right-aligned category + tab + "] ", and wrap it in the color tags only when enableColors is set. The wrapped form concatenates to exactly the same characters as today's expression, so the enabled case is unchanged. The timestamp prefix, addCol, the message and the trailing newline keep their places around it. The comment above that line says only the bracketed tag is colored, and I will add that this happens only while enableColors is set.

The WebGL path needs more care, because the %c markers and the CSS arguments belong together: the browser consumes one CSS argument per %c. Dropping the markers but keeping the arguments would print stray strings after the message, and keeping the markers without arguments leaves literal %c text in the line. So both have to follow the same switch. I will pick the opening and closing tag text from enableColors, then build the argument list for the console call as the encoded string followed, only when colors are on, by the same two CSS strings as today with col in the color slot. The three console calls then format that single argument list into console.warn, console.error or console.log. That also removes the three copies of the long CSS literal, which otherwise would each need their own condition.

I considered simply returning an uncolored variant by stripping tags from the finished string, but that would be fragile against user messages that themselves contain "<color" or "%c", and it would still leave the CSS arguments to handle. Switching the markup at the point where it is built is simpler and exact. I also considered keeping a separate setting per platform, but a reader who turns colors off wants plain text wherever the line goes, so one switch is the honest shape.

To confirm nothing changes with colors on: on WebGL the enabled argument list is the encoded string, then ", 'background: #333; font-size: 8px; font-weight: bold; padding: 3px; margin: 0; color: #" + col + "', 'background - color: #fff;'", and formatting it into "console.log({0});" yields the same text the old format string produced. Passing that list as a format argument rather than as the format string itself means any braces in a message are safe, just as the encoded string was safe as an argument before.

Take category 5 with message "hello", timestamps off and no context. Today the non-WebGL line is "<color=#FFFF00>[  NETWORK\t] </color>hello\n", since colors[5] is FFFF00 and NETWORK is padded to nine characters. With enableColors false it becomes "[  NETWORK\t] hello\n". On WebGL the colored call is console.log with "%c[  NETWORK\t]%c hello" plus the two CSS strings; uncolored it is console.log("[  NETWORK\t] hello"), with the tab escaped as \t by EncodeJsString.

Some things stay as they are on purpose. The col lookup from colors[type] and the importantGO override still run before the branch, so an out-of-range type still fails the same way whatever the switch says; I am not changing that behaviour here. The importantGO documentation says such a context is drawn in colors[0], which is only meaningful with colors on, so I will note there that it has no visible effect while enableColors is false. The file header describes the rich-text tags and %c styling as fixed, so it needs a sentence saying they can be turned off. The colors table comment stays true.

Edge cases are mostly about the pairing on WebGL: with colors off there must be no %c anywhere in the text the logger adds and no extra arguments to the console call. A message that itself contains %c is untouched in either mode, as before. Multiline messages keep the current addCol handling, since that code runs before the branch and does not depend on colors.

A test should set enableColors to false, log through the non-WebGL path and assert the resulting line contains neither "<color=" nor "</color>" yet still contains the padded category and the message; a second case with the default should see the colored form unchanged. Because the setting is static and shared, the test must restore enableColors to true afterwards, in the same way the existing tests reset debugLevel, debugFlags and debuggerActive.

@@ -3,7 +3,8 @@
  * formats each one with an optional timestamp, a padded category tag and a color picked by
  * category. On WebGL the line goes to the browser console through Application.ExternalEval as a
  * console.log, warn or error call styled with %c. On other platforms it goes to
- * UnityEngine.Debug.Log, LogWarning or LogError, with rich-text color tags. Every overload ends in
+ * UnityEngine.Debug.Log, LogWarning or LogError, with rich-text color tags. Setting enableColors to
+ * false drops both kinds of color markup so the line reads as plain text. Every overload ends in
  * the five-argument log taking a LogLevel, and all settings are public static fields shared by
  * every caller.
  */
@@ -18,6 +19,11 @@
 	{
 		public static bool debuggerActive = true;
 		public static bool enableTimestamps = true;
+		/// <summary>
+		/// When false, lines carry no color markup: no rich-text color tags in the Unity console
+		/// and player log, and no %c styling or CSS arguments in the browser console.
+		/// </summary>
+		public static bool enableColors = true;
 
 		/// <summary>
 		/// Messages whose lvl is above this are dropped, so 9 lets levels 0 to 9 through and 0
@@ -26,7 +32,7 @@
 		public static int debugLevel = 9;
 		/// <summary>
 		/// A context whose own name or root object name equals this is drawn in colors[0] instead
-		/// of its category color.
+		/// of its category color. Has no visible effect while enableColors is false.
 		/// </summary>
 		public static string importantGO = "";
 		/// <summary>
@@ -181,27 +187,39 @@
 
 			if(Application.platform == RuntimePlatform.WebGLPlayer)
 			{
-				// The two %c markers mark where the browser applies the two CSS arguments of the
-				// console call; {0,9} right-aligns the category name in 9 characters.
-				str = String.Format("{0}", enableTimestamps ? String.Format("{0:000.000} ",Time.realtimeSinceStartup) : "" ) + "%c[" + String.Format("{0,9}",strCat) + tab + "]%c " + addCol + str;
+				// With colors on, the two %c markers mark where the browser applies the two CSS
+				// arguments of the console call; with colors off, neither the markers nor the CSS
+				// arguments are written. {0,9} right-aligns the category name in 9 characters.
+				string tagOpen = enableColors ? "%c[" : "[";
+				string tagClose = enableColors ? "]%c " : "] ";
+				str = String.Format("{0}", enableTimestamps ? String.Format("{0:000.000} ",Time.realtimeSinceStartup) : "" ) + tagOpen + String.Format("{0,9}",strCat) + tab + tagClose + addCol + str;
+
+				string jsArgs = EncodeJsString(str.ToString());
+				if(enableColors) {
+					jsArgs += String.Format(", 'background: #333; font-size: 8px; font-weight: bold; padding: 3px; margin: 0; color: #{0}', 'background - color: #fff;'", col);
+				}
 
 				switch (logLevel) {
 				case LogLevel.Warning:
-					LogJS(String.Format("console.warn({0}, 'background: #333; font-size: 8px; font-weight: bold; padding: 3px; margin: 0; color: #{1}', 'background - color: #fff;');", EncodeJsString(str.ToString()), col));
+					LogJS(String.Format("console.warn({0});", jsArgs));
 					break;
 				case LogLevel.Error:
-					LogJS(String.Format("console.error({0}, 'background: #333; font-size: 8px; font-weight: bold; padding: 3px; margin: 0; color: #{1}', 'background - color: #fff;');", EncodeJsString(str.ToString()), col));
+					LogJS(String.Format("console.error({0});", jsArgs));
 					break;
 				default:
-					LogJS(String.Format("console.log({0}, 'background: #333; font-size: 8px; font-weight: bold; padding: 3px; margin: 0; color: #{1}', 'background - color: #fff;');", EncodeJsString(str.ToString()), col));
+					LogJS(String.Format("console.log({0});", jsArgs));
 					break;
 				}
 			}
 			else
 			{
-				// Only the bracketed tag is colored; context is passed on so Unity can link the
-				// entry to that object.
-				str = String.Format("{0}", enableTimestamps ? String.Format("{0:000.000} ",Time.realtimeSinceStartup) : "" ) + "<color=#" + col + ">[" + String.Format("{0,9}",strCat) + tab + "] </color>" + addCol + str + "\n";
+				// Only the bracketed tag is colored, and only while enableColors is set; context is
+				// passed on so Unity can link the entry to that object.
+				string tag = "[" + String.Format("{0,9}",strCat) + tab + "] ";
+				if(enableColors) {
+					tag = "<color=#" + col + ">" + tag + "</color>";
+				}
+				str = String.Format("{0}", enableTimestamps ? String.Format("{0:000.000} ",Time.realtimeSinceStartup) : "" ) + tag + addCol + str + "\n";
 
 				switch (logLevel) {
 				case LogLevel.Warning:
